The add-fitting command spells out the same small steps more than once. It checks for an already open form in two places. It reads a stored pipe value and falls back to the older key in two more, and the step from a pick to its pipe curve sits inline in the selection loop with temporary variables. Anyone changing the old-key rule or the open-form check has to find every copy. Please remove the repetition so each rule is stated once and the command reads as a sequence of steps. Behaviour must stay exactly the same, including support for older objects.

The command repeats itself in two ways. At its start it declares a bool, passes it to csFormHandler.CheckOpenForm as an out argument and tests it; addFittingNoPipe does the same three-line dance with only the form name changed. Separately, the curve id is read from NPCurveGuid with PLK as the older key, and the dimension is read from NPDimension with CAP as the older key. Both reads have the same shape: ask for the current key, and if the answer is null, ask for the old one.

None of this is wrong today, but the compatibility rule has no single home. It exists as two hand-written copies, each marked by an "old version" comment. If the rule ever needs to change, one copy can easily be updated and the other missed, and then ids and dimensions on older objects would follow different rules. Stating it once, with the key pair as arguments, removes that risk and leaves the call sites saying only which keys matter.

The third awkward spot is how a pick becomes a curve object. The loop sets objTemp to the picked object, compares tsp.ObjectId with a Guid built from the stored text, may overwrite objTemp with the result of FindId, and finally copies it into obj, which is what the following lines use. Two variables carry one value, and the Guid is parsed a second time when the pick is a part. This is really one question, namely which object the pick stands for, so I want it answered by one private method whose result goes straight into obj.

So I settle on three small private static methods: one that says whether a named form is open, one that reads a user string with an older key behind it, and one that resolves a pick to its pipe curve. They need no state from the command instance, hence static. I keep them in this class because the key names and the selection clearing belong to this command's job. A shared utility might be tempting if other commands read the same keys, but that would have to be checked first and would reach beyond what is needed here.

I also consider the null-coalescing operator for the two reads, since it would shorten each to one expression. It would still leave the attribute access repeated twice in every expression, and the idea of an older key would remain implicit at each site. A method taking the object, the current key and the old key names that idea. Inside it I keep the plain null test, which matches the existing style and keeps the condition for falling back exactly as it is.

Take a part picked on an older object, where NPCurveGuid is absent and PLK holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines tempGuid is first null, then that text. The part's own id differs from it, so the selection is cleared and FindId is called with the parsed id. Under the new lines the read returns the same text, the resolver parses it once, sees the ids differ, clears the selection and returns the same lookup. If the user picks the curve whose own id is that value, both versions use the picked object and leave the selection alone.

The dimension behaves likewise. With no NPDimension and a CAP value of DN50, diameter is null after the first read and DN50 after the second; the new call returns DN50 directly. With both keys present, the current key wins before and after. With neither, the result is null in both, and the form still receives that null. For the id, a null still reaches the existing test that logs the request to select a pipe part, so that refusal is untouched.

The failure order in the resolver deserves care. Today text that is not a valid Guid throws in the comparison, before UnselectAll runs. Parsing at the top of the method keeps that order, so a bad id still throws with the selection intact. A well-formed id that matches nothing makes FindId return null, and the loop then fails on obj.Geometry just as it does now. I deliberately do not soften either case, because this is meant to be a pure simplification and a new outcome there would be a separate decision.

The comments have to move with the code. The remark about a pick being a part, and the warning that new Guid throws, belong on the resolving method once the loop no longer contains that logic. The comment above the dimension read still holds, since it describes CAP as the older key and a possible null, so it stays where it is.

Tests here would probably need a running Rhino document. They should pin down the current key winning over the old one, the fallback for both pairs, the null result when neither exists, and the selection being cleared only when the pick is not the curve itself. It is also worth confirming that each open-form check still passes its own name, FormAddFitting for the command and FormAddFittingNoPipe for the no-pipe path, because swapping those two strings would compile without complaint.

@@ -40,9 +40,7 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            bool boolFormOpened;
-            csFormHandler.CheckOpenForm("FormAddFitting", out boolFormOpened);
-            if (boolFormOpened)
+            if (isFormOpen("FormAddFitting"))
             {
                 return Result.Success;
             }
@@ -63,23 +61,13 @@
             {
                 // Pipe parts carry the id of their pipe curve in NPCurveGuid, or in PLK on older
                 // objects. A pick with neither aborts the whole command before any form opens.
-                string tempGuid = tsp.Object().Attributes.GetUserString("NPCurveGuid");
-                if (tempGuid == null)
-                    tempGuid = tsp.Object().Attributes.GetUserString("PLK"); //old version
+                string tempGuid = readUserString(tsp.Object(), "NPCurveGuid", "PLK");
                 if (tempGuid == null)
                 {
                     csLogger.log("PLEASE SELECT PIPE PART!");
                     return Result.Failure;
                 }
-                var objTemp = tsp.Object();
-                // When the pick is a part rather than the curve itself, the stored id is used to
-                // fetch the curve. new Guid throws if the stored text is not a valid id.
-                if (tsp.ObjectId != new Guid(tempGuid))
-                {
-                    doc.Objects.UnselectAll();
-                    objTemp = doc.Objects.FindId(new Guid(tempGuid));
-                }
-                RhinoObject obj = objTemp;
+                RhinoObject obj = resolvePipeCurve(doc, tsp, tempGuid);
                 var crv = obj.Geometry as Curve;
                 if (obj.Attributes.LayerIndex != pipeLayerIndex)
                 {
@@ -91,9 +79,7 @@
             }
             // The dimension is read from the first pick only, with CAP as the older key, and it
             // may stay null when neither key exists.
-            string diameter = objRefs[0].Object().Attributes.GetUserString("NPDimension");
-            if (diameter == null)
-                diameter = objRefs[0].Object().Attributes.GetUserString("CAP"); //old version
+            string diameter = readUserString(objRefs[0].Object(), "NPDimension", "CAP");
             var frmAddFitt = new FormAddFitting(diameter, keyValuePairs, pipeLayerIndex, false);
             frmAddFitt.TopMost = true;
             frmAddFitt.Show();
@@ -107,9 +93,7 @@
         /// </summary>
         private void addFittingNoPipe()
         {
-            bool boolFormOpened;
-            csFormHandler.CheckOpenForm("FormAddFittingNoPipe", out boolFormOpened);
-            if (boolFormOpened)
+            if (isFormOpen("FormAddFittingNoPipe"))
                 return;
 
             FormAddFittingNoPipe frmAddFitt = new FormAddFittingNoPipe();
@@ -117,6 +101,43 @@
             frmAddFitt.Show();
         }
 
+        /// <summary>
+        /// Tells whether a form with the given name is already open.
+        /// </summary>
+        private static bool isFormOpen(string formName)
+        {
+            bool boolFormOpened;
+            csFormHandler.CheckOpenForm(formName, out boolFormOpened);
+            return boolFormOpened;
+        }
+
+        /// <summary>
+        /// Reads a user string of the object, falling back to the key that older objects carry.
+        /// Returns null when neither key exists.
+        /// </summary>
+        private static string readUserString(RhinoObject obj, string key, string oldKey)
+        {
+            string value = obj.Attributes.GetUserString(key);
+            if (value == null)
+                value = obj.Attributes.GetUserString(oldKey); //old version
+            return value;
+        }
+
+        /// <summary>
+        /// Resolves a pick to the pipe curve whose id it stores. When the pick is a part rather
+        /// than the curve itself, the selection is cleared and the curve is fetched by that id.
+        /// new Guid throws if the stored text is not a valid id.
+        /// </summary>
+        private static RhinoObject resolvePipeCurve(RhinoDoc doc, ObjRef pick, string storedGuid)
+        {
+            Guid curveId = new Guid(storedGuid);
+            if (pick.ObjectId == curveId)
+                return pick.Object();
+
+            doc.Objects.UnselectAll();
+            return doc.Objects.FindId(curveId);
+        }
+
 
 
     }
